When the selected company is a distribution company, cost centres cannot be saved, created or deleted and the detail page is disabled, yet the window never says why. Show a read-only notice in the status bar for such companies, so users don't mistake this for a fault.

UpdateVActions already knows when a company must not be edited: mIsDistribution switches off save, new and delete and disables VCostCentreBaseDetailFrame1. All the user sees is greyed-out controls, which look the same as when the controller itself reports that nothing is saveable or deletable. The status bar holds three labels and none of them is tied to that flag, so the restriction is applied without being explained.

I want a separate label rather than writing into toolStripStatusLabel2 or toolStripStatusLabel3. Those are public, spring-sized and have no text set beside them, so other code probably fills them, and borrowing one could overwrite its content. ReadOnlyStatusLabel goes last in BoStatusBar, which leaves the three existing labels at their present positions. It takes the same border settings, starts hidden, and follows mIsDistribution right where the buttons are decided, so the notice and the restriction cannot drift apart.

With mIsDistribution true and IsSaveable() true, SetSave receives false today and the status bar stays silent; afterwards SetSave still receives false and "Read-only" appears at the right. With mIsDistribution false and IsSaveable() true, SetSave receives true and the label stays hidden. If IsSaveable() is false for an ordinary company, the label also stays hidden, which is right, because the notice concerns the company and not the state of one record. None of the arguments passed to the Set methods change. While the notice is visible the two spring labels give up some width, which seems acceptable.

The company can be switched while the form is open, and each pass through UpdateVActions sets the label both ways, so the notice should disappear again on an ordinary company. A test should pin down both directions, and check Available rather than Visible, since Visible on a strip item also depends on its parent being shown. Whether FormTranslator picks up the new English text still has to be checked.

@@ -84,6 +84,8 @@
 		public VarCom10.TVTranslator ToolbarTranslator;
 
 		public VarCom10.TVHelpInfo VHelpInfo1;
+
+		public ToolStripStatusLabel ReadOnlyStatusLabel;
 
 		public ToolStripStatusLabel toolStripStatusLabel3;
 
@@ -200,6 +202,7 @@
 				SetSave(mCostCentreBaseController.IsSaveable() && !mIsDistribution);
 				SetNew(mCostCentreBaseController.IsCreateable() && !mIsDistribution);
 				SetDelete(mCostCentreBaseController.IsDeleteable() && !mIsDistribution);
+				ReadOnlyStatusLabel.Visible = mIsDistribution;
 				SetPrint(mCostCentreBaseController.IsPrintable());
 				VCostCentreBaseDetailFrame1.Enabled = !mIsDistribution;
 				HistoryActionKST.Enabled = mCostCentreBaseController.IsHistoryEnabled()
@@ -633,12 +636,24 @@
 			toolStripStatusLabel3.Size = new Size(156, 19);
 			toolStripStatusLabel3.Spring = true;
 			// 
+			// ReadOnlyStatusLabel
+			// 
+			ReadOnlyStatusLabel = new ToolStripStatusLabel();
+			ActionList1.SetAction(ReadOnlyStatusLabel, null);
+			ReadOnlyStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.All;
+			ReadOnlyStatusLabel.BorderStyle = Border3DStyle.Sunken;
+			ReadOnlyStatusLabel.Name = "ReadOnlyStatusLabel";
+			ReadOnlyStatusLabel.Size = new Size(65, 19);
+			ReadOnlyStatusLabel.Text = "Read-only";
+			ReadOnlyStatusLabel.Visible = false;
+			// 
 			// BoStatusBar
 			// 
 			BoStatusBar.Items.AddRange(new ToolStripItem[] {
 				toolStripStatusLabel1,
 				toolStripStatusLabel2,
-				toolStripStatusLabel3});
+				toolStripStatusLabel3,
+				ReadOnlyStatusLabel});
 			BoStatusBar.Location = new Point(0, 310);
 			BoStatusBar.Name = "BoStatusBar";
 			BoStatusBar.Size = new Size(414, 24);
